When a command-line setting cannot be used, CliArgs falls back to its default without a word. A port that is not a number, a flag with nothing after it, a repeated flag and a flag that was never given all look alike from outside, so a process on the wrong port gives no hint why.

Please report these cases through the standard .NET trace output: a warning for each of the first three, and one informational line per construction naming the flags whose defaults apply, if any. Values of text settings must not appear. The resulting settings must stay exactly as they are.

The lookups in this class are forgiving by design. GetString returns its defaultValue when the flag is absent and again when the flag is the last element, and GetInt returns its own defaultValue whenever int.TryParse fails. That is reasonable for a process that should start anyway, but none of these branches leaves a trace. Whoever starts the process learns that an argument was ignored only from its later behaviour.

Two inputs show it. With the arguments "app", "-port", "abc", GetString hands back "abc", TryParse rejects it, and ServerPort ends at 7777, the same result as with no "-port" at all. With "app", "-townId", argIndex is 2 and Length is 2, so the bounds check returns the default, again just as if the flag had never been typed. In both cases somebody clearly meant to set something, and the code knows it at that moment and then drops the knowledge.

The port matters most, because its value travels: ServerProxyService copies ServerAddress and ServerPort out of this object, and LocalGameServer takes its port from a fresh instance. A wrong port there most likely surfaces as a failed connection, some distance from the mistyped argument. The place that sees the bad text is the right place to say so.

For the channel I choose System.Diagnostics.Trace. This object also carries the log file settings, so any log configured from them is probably not open yet while the constructor runs, and tying this class to a particular logger would be circular. Collecting the messages in a public property is the other option, but no current caller would read it, so the messages would stay unread until other files change as well. Trace needs no new dependency and lets each host decide where the lines go. The calls take effect only where the TRACE symbol is defined, which is probably the case in every build of this code but should be checked, and a host has to attach a listener if it wants the lines in a file or on a console.

Not every fallback deserves a warning. A flag that is simply absent is the normal case, and a warning for each would bury the real mistakes. So GetString only records absent flags in _defaulted, and TraceDefaults writes them as a single informational line once the last setting is read. That line also covers a misspelling: with "-Port 9000" the exact match fails, and "-port" turns up in the list. I do not warn about unknown arguments, because the host process may well have flags of its own that this class knows nothing about.

GetInt needs a small change in how it asks GetString. Today it passes string.Empty, so a missing value and an explicitly empty one look the same. If I kept that, I would either stay silent about an empty string given after "-port" or complain about flags nobody typed. Passing null separates the two: TryParse rejects null just as it rejects the empty string, so the returned number does not change, while a non-null text that fails to parse means that a value really was supplied. It also prevents a double report, since a trailing "-port" is already warned about in GetString and comes back as null.

A repeated flag is the third silent case. FindIndex takes the first occurrence, so "-port 9000 -port 9001" gives 9000 and the second value vanishes. That happens easily when a script appends an override to an existing command line. I keep the first-wins rule, since changing it would alter results for existing command lines, and only warn with the number of occurrences. The count covers every element equal to the flag, including one sitting in a value position, which is still worth knowing because FindIndex treats it as the flag too.

The text of the messages needs care. Some settings read through GetString are passwords and keys, so its warnings carry the flag and never the value. GetInt does quote the rejected text, because "abc" is exactly what the reader needs to find the mistake, and the settings it reads are plain numbers. With "-port abc" the new warning reads: Command-line flag -port needs an integer but got "abc"; using 7777. With a trailing "-townId" the warning says that the flag is the last argument and has no value.

Every new instance reads the arguments again, so the lines appear once per construction. AvatarInitializer holds one instance in a static field, while LocalGameServer makes one for each object it initialises, so a process may repeat itself. I accept that, because suppressing repeats would take static state in a class that has no need of it.

A test should attach a TraceListener and pin down the messages. Since the constructor takes its arguments from the environment, that probably means starting a small child process with chosen arguments. The cases worth fixing are "-port abc", "-port" in last position giving one warning and not two, an empty string after "-port", a repeated flag keeping its first value, and a valid port producing no warning. Each flag should show up in the closing line at most once, and ServerPort should be 7777 in the first three cases, as it is now.

@@ -4,14 +4,21 @@
  * flag followed by its value in the next argument. GetString finds the flag and returns the
  * element after it, and GetInt parses that string. A missing flag, a flag in last position, or an
  * unparsable number all yield the per-setting default passed in the constructor. The setters are
- * private, so the values are fixed once the object exists.
+ * private, so the values are fixed once the object exists. A repeated flag, a flag with no value
+ * and a rejected number each give a trace warning, and one closing trace line lists the flags
+ * whose defaults apply.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DraroZo.Services.Utils {
     public class CliArgs {
         private readonly string[] _args;
+
+        // Flags that were absent or had no usable value, in the order they were looked up.
+        private readonly List<string> _defaulted = new List<string>();
 
         public CliArgs() {
             // The first element is the executable path, so flags and values follow it. The array
@@ -46,6 +53,9 @@
             AndroidKeystorePass = GetString( CliConstants.AndroidKeystorePass, string.Empty );
             AndroidKeyAliasName = GetString( CliConstants.AndroidKeyAliasName, string.Empty );
             AndroidKeyAliasPass = GetString( CliConstants.AndroidKeyAliasPass, string.Empty );
+
+            // Every lookup has run by now, so the list of defaulted flags is complete.
+            TraceDefaults();
         }
 
         public string ServerAddress {
@@ -155,34 +165,61 @@
         /// Only the first occurrence of the flag counts, and the element right after it is the
         /// value. With args ["app", "-townId", "t7"], the flag is at index 1, plus one gives 2, so
         /// the result is "t7". With ["app", "-townId"], argIndex is 2 and Length is 2, so the
-        /// bounds check returns the default instead of reading past the end.
+        /// bounds check returns the default instead of reading past the end. The warnings name the
+        /// flag but never its value, because some of these settings are passwords and keys.
         /// </summary>
         private string GetString( string arg, string defaultValue = "" ) {
-            if( !_args.Contains( arg ) )
+            if( !_args.Contains( arg ) ) {
+                _defaulted.Add( arg );
                 return defaultValue;
+            }
+
+            int count = _args.Count( a => a.Equals( arg ) );
+            if( count > 1 )
+                Trace.TraceWarning( "Command-line flag {0} appears {1} times; only the first one is read.", arg, count );
 
             int argIndex = Array.FindIndex( _args, a => a.Equals( arg ) ) + 1;
 
-            if( _args.Length <= argIndex )
+            if( _args.Length <= argIndex ) {
+                Trace.TraceWarning( "Command-line flag {0} is the last argument and has no value; its default applies.", arg );
+                _defaulted.Add( arg );
                 return defaultValue;
+            }
 
             return _args[ argIndex ];
         }
 
         /// <summary>
-        /// GetString is called with an empty default, so a missing flag gives an empty string that
-        /// TryParse rejects. Absent and malformed values both end at defaultValue; for example,
-        /// "-port abc" leaves ServerPort at 7777.
+        /// GetString is called with a null default, so null means that no value was given, which
+        /// GetString has already recorded. Absent and malformed values both end at defaultValue;
+        /// for example, "-port abc" leaves ServerPort at 7777 and traces the rejected text.
         /// </summary>
         private int GetInt( string arg, int defaultValue = 0 ) {
+            string text = GetString( arg, null );
             int value;
 
             // TryParse sets value = 0 on failure, so we need to create a temp
             // value and only write to the original value when successful
-            if( int.TryParse( GetString( arg, string.Empty ), out value ) )
+            if( int.TryParse( text, out value ) )
                 return value;
 
+            if( text != null ) {
+                Trace.TraceWarning( "Command-line flag {0} needs an integer but got \"{1}\"; using {2}.", arg, text, defaultValue );
+                _defaulted.Add( arg );
+            }
+
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Absent flags are normal, so they share one informational line instead of a warning each.
+        /// A misspelled flag shows up here as well, under its correct spelling.
+        /// </summary>
+        private void TraceDefaults() {
+            if( _defaulted.Count == 0 )
+                return;
+
+            Trace.TraceInformation( "Command-line flags with no usable value, defaults apply: {0}", string.Join( ", ", _defaulted.ToArray() ) );
         }
 
         /// <summary>
